The launcher test only covers a Start.ini with a single application. In that case "run the selected one" and "run the first one" look the same, so the test would still pass if Run ignored the selection. It also never checks that several Application entries are all listed in file order. I want a test with two applications that checks both list entries, selects the second, and confirms that only the second is started. The Start.ini setup and the wait for the started program should be shared rather than copied into each test.

ApplicationsOfStartIniAreListedAndRun works out the boot medium as the folder above the launcher assembly. It writes Alternate/Start.ini there with one entry, Application1=/usr/bin/touch|$PrimaryDevice$/ran.txt@Touch. It then opens FormApplicationSelector and checks that the ListBox holds exactly one item, "Touch - /usr/bin/touch " followed by the full ran.txt path. It clicks Run and polls for up to 10000 ms until ran.txt appears. With one entry, the selected item and the first item are the same item. A Run handler that always started item 0, or that started every entry, would pass unchanged. The test also says nothing about whether Application2 is read at all.

So I want a second case with two entries, Application1 touching first.txt under the name First and Application2 touching second.txt under the name Second. Before the change, nothing exercises this input. After the change, the list must read exactly "First - /usr/bin/touch <medium>/first.txt" and then "Second - /usr/bin/touch <medium>/second.txt", in that order. I compare the whole list as an array instead of using Single, so a missing entry, an extra entry or a swapped order each fails. The test then sets the list's SelectedIndex to 1 and clicks Run. second.txt must appear within the wait, and first.txt must not exist. That last check is what ties Run to the selection.

Two pieces of the existing test would otherwise be copied into the new one. The first is the medium path plus the Start.ini write. The second is the stopwatch loop that waits for a file. I move each into a small private static helper in the test class. WriteStartIni takes the entry lines, puts the "[Start]\n" header in front, writes Alternate/Start.ini and returns the medium, because every caller needs the medium to build its expected paths. WaitForFile keeps the same 100 ms sleep and 10000 ms ceiling and returns whether the file exists at the end, so the caller can pass that straight to Assert.True.

The existing test keeps its exact assertions. The Start.ini content it writes is the same text as before, since the header now comes from the helper. It still deletes ran.txt before opening the form, still compares the single item, and still asserts that ran.txt exists after the wait. No check is dropped or loosened.

There is a timing edge in the new case. If Run wrongly started both entries, the two touch processes would run concurrently. first.txt might not exist yet at the moment second.txt is seen. The test is therefore good at catching "always item 0", which never produces second.txt at all. It is weaker against "start everything". I accept that. Waiting a fixed extra time to rule out a stray first.txt would only slow every run, and a launcher that starts all entries is much less likely than one that ignores the selection.

Both tests write the same Alternate/Start.ini on the same medium. xUnit runs the methods of one class one after another, not in parallel, so the file one test reads is the one it just wrote. Each test deletes its own output files before opening the form, so a leftover ran.txt, first.txt or second.txt from an earlier run cannot make a check pass by itself. I also wrap the new test in the same SavedPaths guard for the host-calls file that the existing test uses, because the form probably touches it in the same way.

Setting SelectedIndex on the ListBox goes through the control itself, not through any hidden state of the form. If the form reads SelectedIndex or SelectedItem when Run is clicked, the test shows the real user path. The form is shown before the selection is changed, which matches how a user would interact with it.

CountdownEndsInTouchCalibration stays as it is. The helpers go after it at the end of the class, each with its own separator line and summary comment, as the tests already have.

@@ -19,10 +19,8 @@
 		[Fact]
 		public void ApplicationsOfStartIniAreListedAndRun()
 		{
-			string medium = Path.GetDirectoryName(Path.GetDirectoryName(typeof(FormApplicationSelector).Assembly.Location));
+			string medium = WriteStartIni("Application1=/usr/bin/touch|$PrimaryDevice$/ran.txt@Touch\n");
 			string ran = Path.Combine(medium, "ran.txt");
-			Directory.CreateDirectory(Path.Combine(medium, "Alternate"));
-			File.WriteAllText(Path.Combine(medium, "Alternate/Start.ini"), "[Start]\nApplication1=/usr/bin/touch|$PrimaryDevice$/ran.txt@Touch\n");
 			File.Delete(ran);
 			using (new SavedPaths("/NAND Store/MCU/HostCalls.txt"))
 			{
@@ -33,12 +31,35 @@
 
 				form.Controls.OfType<ColoredButton>().Single(button => button.Text == "Run").DoClick();
 				form.Dispose();
-				Stopwatch waited = Stopwatch.StartNew();
-				while (!File.Exists(ran) && waited.ElapsedMilliseconds < 10000)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
-				Assert.True(File.Exists(ran));
+				Assert.True(WaitForFile(ran));
+			}
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// With several applications in Alternate\Start.ini all are listed in file order, and Run
+		/// starts only the one selected, not the first.
+		/// </summary>
+		[Fact]
+		public void SelectedOfSeveralApplicationsIsRun()
+		{
+			string medium = WriteStartIni("Application1=/usr/bin/touch|$PrimaryDevice$/first.txt@First\nApplication2=/usr/bin/touch|$PrimaryDevice$/second.txt@Second\n");
+			string first = Path.Combine(medium, "first.txt");
+			string second = Path.Combine(medium, "second.txt");
+			File.Delete(first);
+			File.Delete(second);
+			using (new SavedPaths("/NAND Store/MCU/HostCalls.txt"))
+			{
+				FormApplicationSelector form = new FormApplicationSelector();
+				form.Show();
+				ListBox list = form.Controls.OfType<ListBox>().Single();
+				Assert.Equal(new[] { "First - /usr/bin/touch " + first, "Second - /usr/bin/touch " + second }, list.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+
+				list.SelectedIndex = 1;
+				form.Controls.OfType<ColoredButton>().Single(button => button.Text == "Run").DoClick();
+				form.Dispose();
+				Assert.True(WaitForFile(second));
+				Assert.False(File.Exists(first));
 			}
 		}
 
@@ -63,5 +84,32 @@
 				Assert.Contains("StartToutchCalibration", File.ReadAllText("/NAND Store/MCU/HostCalls.txt"));
 			}
 		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Writes Alternate\Start.ini with the given entries on the launcher's boot medium (the
+		/// folder above its own) and returns that medium.
+		/// </summary>
+		private static string WriteStartIni(string entries)
+		{
+			string medium = Path.GetDirectoryName(Path.GetDirectoryName(typeof(FormApplicationSelector).Assembly.Location));
+			Directory.CreateDirectory(Path.Combine(medium, "Alternate"));
+			File.WriteAllText(Path.Combine(medium, "Alternate/Start.ini"), "[Start]\n" + entries);
+			return medium;
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Waits up to ten seconds for the file to appear and tells whether it did.
+		/// </summary>
+		private static bool WaitForFile(string path)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!File.Exists(path) && waited.ElapsedMilliseconds < 10000)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+			return File.Exists(path);
+		}
 	}
 }
